When the FVU request page is opened with PRN, FYear, FormNo or Qtr in its query string, those values pre-fill the inputs. They are applied again on every postback, so anything the user has changed since is silently replaced before the button handlers run. A corrected receipt number or another quarter never reaches the request, and the old one is sent instead.

The query string should supply starting values only, and later input by the user must be kept. The deductor code must still be worked out on every request, as it is today.

Page_Load reads PRN, FYear, FormNo and Qtr from Request.QueryString and assigns them to txtPrn, ddlAYear, rblForm and rblQtr. None of these assignments depends on IsPostBack. ASP.NET fires Load on every request, and on a postback it does so after the posted values have been loaded into the controls but before the Click handlers run. A Web Forms page normally posts back to its own URL, query string included. The assignments therefore run again and overwrite what the user has just submitted.

Suppose the page is opened with PRN=123456789012345 and the user replaces it with 987654321098765 before pressing the request button. Under the present lines txtPrn.Text first receives the posted 987654321098765, and then Page_Load sets it back to 123456789012345. By the time Button5_Click checks the inputs, the user's number is gone. If the user clears the box instead, the old number returns as well, so the handler never sees the blank. With the pre-fill limited to the first load, the handler sees 987654321098765 in the first case and an empty string in the second.

The year behaves the same way, with one more step. When the deductor code comes from Request1, an FYear of 201617 is turned into 2015 followed by 16, so ddlAYear is set to 201516. If the user then picks 201617 in the dropdown, the next postback converts the query value again and puts 201516 back. After the change that conversion happens once, and the picked 201617 survives. The conversion itself is correct for its purpose and stays as it is.

The simplest idea would be to put the whole query-string block under a first-load check, but that would be wrong. The same block also assigns CodeNo, from Session["DeductorCode"] or from Request1.QueryString["CodeNo"]. CodeNo is an instance field that starts at J-12, and the page object is created anew for each request, so the field has to be worked out again on every postback. Otherwise a click could run against a different deductor. Only the assignments to input controls may become conditional.

For FYear I keep the two existing branches and add !IsPostBack to each condition. The form of the value depends on whether the code came from Request1, and that is already decided at exactly that point. Moving the year elsewhere would mean carrying that fact along in an extra variable. PRN, FormNo and Qtr are read the same way in both cases, so one surrounding !IsPostBack check covers all three.

Another option would be to compare each control with its query value and assign only when the control is empty. That would still undo a deliberately cleared receipt number, and it says less about the intent. The comment just below the block already explains that focus, lookup and the status check run only on first load so that they do not overwrite user input. The pre-fill belongs under the same rule, and it still runs before that section, so the first load sees the same selected values as it does now.

After the first load nothing needs to restore the values. The text box, dropdown and radio lists are all input controls whose current state comes back with the form post. An opening without a query string is unaffected, because the block is skipped when Count is 0. A fresh GET with different parameters is not a postback, so it pre-fills from the new values as before. The file header says that the inputs are pre-filled without limiting that to the first load, so its wording has to change too.

A test should open the page with all four parameters and confirm that each input shows its value. It should then post back with a different receipt number, year, form and quarter and check that the handler receives the posted ones. It should cover FYear both with and without an encrypted CodeNo, because these are separate branches. Finally, it should confirm that on the postback CodeNo is still the value supplied by the query or session and not J-12.

@@ -1,8 +1,8 @@
 /*
  * Runs a web page that takes a provisional receipt number, financial year, form and quarter for
  * one deductor code and requests an FVU download through CO.EFILE.Tan_Reg_Consolidated_Rpt.
- * Page_Load works out the deductor code from the session and query string, pre-fills the inputs,
- * and on first load shows the deductor's name and TAN. Button5_Click checks the inputs, fetches
+ * Page_Load works out the deductor code from the session and query string, and on first load
+ * pre-fills the inputs and shows the deductor's name and TAN. Button5_Click checks the inputs, fetches
  * stored credentials and calls the request. On success it records the returned reference number;
  * on a "GetBelvanex" reply it switches to a second panel. There btnOK_Click saves a new value and
  * repeats the request, and btnCancel_Click drops it.
@@ -53,6 +53,10 @@
     /// every handler reads it after Page_Load has set it.
     /// </summary>
     private string CodeNo = "J-12";//J-12
+    /// <summary>
+    /// Works out CodeNo on every request, because the field does not survive a postback. The query
+    /// string fills the input controls on first load only; after that they belong to the user.
+    /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Cache.SetCacheability(HttpCacheability.NoCache);
@@ -76,7 +80,7 @@
                 // dropdown's key form: a value starting "2016" becomes 2015 followed by characters
                 // 3-4, "16", giving "201516". PRN, FormNo and Qtr are read from the plain query
                 // string either way.
-                if (Request.QueryString["FYear"] != null)
+                if (!IsPostBack && Request.QueryString["FYear"] != null)
                 {
                     string strFYear = Request.QueryString["FYear"].ToString().Trim();
                     ddlAYear.SelectedValue = (Convert.ToInt32(strFYear.Substring(0, 4)) - 1).ToString() + strFYear.Substring(2, 2);
@@ -84,22 +88,27 @@
             }
             else
             {
-                if (Request.QueryString["FYear"] != null)
+                if (!IsPostBack && Request.QueryString["FYear"] != null)
                 {
                     ddlAYear.SelectedValue = Request.QueryString["FYear"].ToString().Trim();
                 }
             }
-            if (Request.QueryString["PRN"] != null)
-            {
-                txtPrn.Text = Request.QueryString["PRN"].ToString().Trim();
-            }
-            if (Request.QueryString["FormNo"] != null)
-            {
-                rblForm.SelectedValue = Request.QueryString["FormNo"].ToString().Trim();
-            }
-            if (Request.QueryString["Qtr"] != null)
-            {
-                rblQtr.SelectedValue = Request.QueryString["Qtr"].ToString().Trim();
+            // A postback carries the same query string, so reading it again here would replace
+            // what the user has entered since the first load.
+            if (!IsPostBack)
+            {
+                if (Request.QueryString["PRN"] != null)
+                {
+                    txtPrn.Text = Request.QueryString["PRN"].ToString().Trim();
+                }
+                if (Request.QueryString["FormNo"] != null)
+                {
+                    rblForm.SelectedValue = Request.QueryString["FormNo"].ToString().Trim();
+                }
+                if (Request.QueryString["Qtr"] != null)
+                {
+                    rblQtr.SelectedValue = Request.QueryString["Qtr"].ToString().Trim();
+                }
             }
         }
         // Focus, deductor lookup and the status check run only on first load, so they don't repeat
